Events that share a timestamp come back in an unpredictable order. The travel event list sorts itself with a sort that is not stable, both on every add and on every lookup. Two events recorded at the same moment, such as a reset and a job done, can swap places. So the latest event, the latest event of a type, and the set of events since the last reset can all change from one call to the next. Ties should always resolve in the order the events were added, so that these lookups give repeatable results.

Right now every path through TravelEventList orders the events with the framework's List.Sort. Add appends the event and then re-sorts the whole list with a delegate comparing DateTimeStamp. GetLatestTravelEvent(), GetLatestTravelEvent(Type) and GetAllTravelEventsSinceLastResetEventOrderedChronologically each sort again with SortTravelEvents before reading from the end. List.Sort is documented as unstable, and the comment on GetLatestTravelEvent already admits it: when several events share the newest timestamp, which one comes back is not fixed. Elements that compare equal may be permuted by any of these sorts, including the ones done only for a read.

This matters because equal timestamps are not an edge case in this program. Test helpers build lists by adding a ResetTravel and a JobDone with the same useTime. The job code filters JobOpened, JobDone and ResetTravel and pairs consecutive events into First and Second intervals, so the order of tied events decides which pairs it forms. The reset walk is the sharpest case. It walks back from the end and breaks at the first ResetTravel. Whether an event stamped at the same second as the reset falls inside or outside the result therefore depends on how the sort happened to arrange them.

Take a list where ResetTravel at 10:00 is added and then StartedTravelling at 10:00 is added. Under the present lines, the reset walk may return either an empty list or a list holding only StartedTravelling, and GetLatestTravelEvent may return either event. Under the new lines, the insertion order decides the tie. StartedTravelling was added later, so it sorts after the reset. The walk returns just StartedTravelling, and GetLatestTravelEvent returns StartedTravelling. If the same two events are added the other way round, the reset comes last and the walk returns an empty list every time.

The rule I want is simple: ascending by timestamp, and within a tie, keep the order the events were added. I considered making SortTravelEvents break ties on something else, but a TravelEvent carries nothing that records its arrival order. A comparer also cannot see list positions, so it cannot make List.Sort stable on its own. The direct route is a stable sort done in place. An insertion sort driven by the existing SortTravelEvents comparer fits well. It only moves an element past neighbours that are strictly greater, so ties never swap. The list is almost always already ordered, because Add keeps it that way, so the pass costs about one comparison per element.

Add will append with base.Add and then run that same stable pass. A freshly added event therefore moves back only past events that are strictly later, and it lands after every event with an equal timestamp. The three lookups will call the same helper instead of this.Sort. The helper is private and assumes the caller already holds m_syncObject, which every caller does.

Nothing public changes shape. Add, Contains, both GetLatestTravelEvent overloads and the reset query keep their signatures. SortTravelEvents stays public and keeps the same ascending order. The newest-first order of the reset query is unchanged; it is only the ties that become deterministic. For lists without ties, every result is identical to today. Events that were never given a time still sit at DateTime.MinValue and sort first, and among themselves they now keep their add order. The comment on GetLatestTravelEvent claims ties are unpredictable, so it has to say instead that the last-added of the tied newest events is returned. The comment in Add about re-sorting also needs to describe the stable pass.

One caveat remains. Elements written through base List members, such as Insert or the indexer, do not go through Add. For those, the add order among ties is simply their current position in the list. The stable pass still respects that position and never scrambles it.

A test should add several events with identical timestamps in a known order. It should check three things: the list order after each Add, the result of GetLatestTravelEvent, and GetLatestTravelEvent(Type) when two events of that type tie. It should repeat the calls to show that the order stays fixed. It should also add a ResetTravel and then a JobDone at the same time, and assert that the reset query returns exactly the JobDone. With the opposite add order, it should return an empty list.

@@ -54,8 +54,8 @@
 
             /// <summary>
             /// Sorts ascending by timestamp in place, so the last element is the newest; an empty
-            /// list gives null. List.Sort is not stable, so when several events share the newest
-            /// timestamp, which of them comes back is not fixed.
+            /// list gives null. The sort is stable, so when several events share the newest
+            /// timestamp, the one added last comes back.
             /// </summary>
             public TravelEvent GetLatestTravelEvent()
             {
@@ -64,7 +64,7 @@
                 {
                     if (this.Count > 0)
                     {
-                        this.Sort(new SortTravelEvents());
+                        SortKeepingAddOrder();
                         return this[this.Count - 1];
                     }
                     return null;
@@ -86,7 +86,9 @@
 
                     if (this.Count > 0)
                     {
-                        this.Sort(new SortTravelEvents());
+                        // Stable sort: an event sharing a reset's timestamp counts as after the
+                        // reset only if it was added after it.
+                        SortKeepingAddOrder();
                         //loop back from the end ase we want the latest ones only till we hit the first ResetEvent
                         for (int i = this.Count - 1; i >= 0; --i)
                         {
@@ -112,12 +114,31 @@
                 {
                     base.Add(tEvent);
 
-                    // The whole list is re-sorted on every add. This keeps the list ordered by
-                    // timestamp, using the same ascending order as SortTravelEvents.
-                    base.Sort(delegate(TravelEvent x, TravelEvent y)
-                    {
-                        return System.DateTime.Compare(x.DateTimeStamp, y.DateTimeStamp);
-                    });
+                    // The list is re-sorted stably on every add. This keeps it ordered by
+                    // timestamp, using the same ascending order as SortTravelEvents, and puts the
+                    // new event after any event with the same timestamp.
+                    SortKeepingAddOrder();
+                }
+            }
+
+            /// <summary>
+            /// Sorts ascending by timestamp in place with an insertion sort, which is stable:
+            /// events with equal timestamps keep the order they were added in. The caller must
+            /// hold the lock.
+            /// </summary>
+            private void SortKeepingAddOrder()
+            {
+                SortTravelEvents lComparer = new SortTravelEvents();
+                for (int i = 1; i < this.Count; ++i)
+                {
+                    TravelEvent lCurrent = this[i];
+                    int j = i - 1;
+                    while (j >= 0 && lComparer.Compare(this[j], lCurrent) > 0)
+                    {
+                        this[j + 1] = this[j];
+                        --j;
+                    }
+                    this[j + 1] = lCurrent;
                 }
             }
 
@@ -142,7 +163,7 @@
                     if (this.Count > 0)
                     {
                         //Sort by timestamp
-                        this.Sort(new SortTravelEvents());
+                        SortKeepingAddOrder();
                         //loop back from the end as we want the latest one of that type
                         for (int i = this.Count - 1; i >= 0; --i)
                         {
